The preview cell for an HSV colour range hides part of what is stored. Unless both hues are zero, it shows the hue and saturation spectrum at full brightness, so a very dark range and a very bright one look identical in the grid. The spectrum can also appear shifted, starting partway through the hue range, depending on where the cell sits. The preview should convey the brightness of both ends of the range, and the spectrum should always start at the cell's own top-left corner. Full-brightness ranges should otherwise look as they do now.

The preview exists so that someone scanning the grid can recognise a range without opening the drop-down. A stored range has three components per colour: hue, saturation and value. On the spectrum path the painter shows only two of them, because every pixel is built with a literal 1f as the third argument of the HsvColor constructor. Nothing from the pair's own value reaches the bitmap, so the cell says nothing about how dark or bright the range is.

The other path, which the header describes as a diagonal gradient between the two colors when both hues are zero, goes from one colour to the other and so reflects brightness. That makes the gap more awkward: a grey range shows its brightness while a coloured one silently drops it. I leave the gradient path alone and concentrate on the branch that draws the spectrum.

There is a second fault in the same branch, and I have to deal with it to get the first one right. The bitmap is sized to the cell bounds and then painted through a TextureBrush. A texture brush tiles from the origin of the Graphics, not from the rectangle being filled. Unless the cell's left and top happen to be multiples of its width and height, the tile seam falls inside the cell and the picture is rotated. Any layout with a distinct bottom part would be scrambled by that, so placement has to be fixed together with the brightness.

Take a concrete pair: hues 30 and 90, both saturations 1, values 0.2 and 0.4, in a cell 60 pixels wide and 20 high at X = 5, Y = 40. The hue step is 1 per column. Today the left edge of the cell samples column 5 of the bitmap, which is hue 35 at full value, roughly RGB 255, 149, 0. Hue 30 only turns up at X = 60, and the last five columns show hues 30 to 34. The values 0.2 and 0.4 leave no trace.

Three components do not fit on two axes, so I need to choose a layout. Hue already runs across and saturation runs down. The cheapest idea is to let value run down together with saturation, but then a row getting paler and a row getting darker are mixed into one effect, and a reader can't tell which component varies. I prefer to keep the existing spectrum as the main picture and put a narrow grey strip beneath it, running from the first colour's brightness on the left to the second's on the right.

The spectrum itself then needs one brightness. I use the brighter of the two ends. The darker end would often make the hues unreadable, and a range that goes down to black would give an entirely black spectrum. An average would be a brightness that neither colour has. With the brighter end, a dim range looks dim, and the strip says how far down it goes.

When both ends have the same brightness the strip adds nothing, because the spectrum is already drawn at exactly that level. In that case I give the whole cell to the spectrum. This also keeps full-brightness pairs as they are today apart from the placement: both levels are 255, 255 / 255f is exactly 1f, and the spectrum area equals the cell.

I need the brightness of each end as a number. HsvColor probably exposes its value component directly, but this code only relies on Hue, Saturation and ToColor, and I would rather not guess at a member name. In HSV the value equals the largest of the three RGB channels whatever the hue and saturation, so the converted colour yields it as a level from 0 to 255. The loss is at most about one level in 255, which nobody can see in a preview cell. Whole-number levels also make the comparison of the two ends a plain inequality with no tolerance to pick.

One assumption deserves a check: ToColor has to accept the end hues themselves, including 360 if the full range is stored that way. The pixel loop only subtracts 360 when the hue is greater than 360, so it can already pass exactly 360 to the same method. I therefore expect it to work, but a test on a pair ending at 360 is worthwhile.

Under the new lines the example pair gives levels 51 and 102. The strip takes a quarter of the height, 5 pixels, and the spectrum gets the upper 15. Its value is 102 / 255, or 0.4, so the top-left pixel at X = 5, Y = 40 is hue 30 at that value, about RGB 102, 51, 0. Below it, from Y = 55, the strip goes from dark grey 51 to lighter grey 102. If both values are 1 instead, there is no strip, and the top-left pixel is about 255, 128, 0, now at the cell's corner.

Small cells are a real concern, since grid rows are short. A strip one pixel high looks like a border and not like information, so I only split cells that are at least 8 pixels high. With integer division by four that guarantees a strip of two pixels or more and leaves the spectrum at least six. Below that limit the cell still shows the spectrum at the brighter level, which is better than today even without the strip.

For placement I draw the bitmap with DrawImage into the spectrum rectangle. The bitmap is created with that rectangle's width and height, so there is no scaling on a normal screen surface, and no brush origin comes into play. Translating the texture brush would also work, but tiling has no purpose when the picture covers its area exactly once. For the strip I use the same gradient brush class, filled over its own rectangle. Its default tiling can let the opposite end colour bleed into the outermost column, so I set mirrored tiling.

getBitmap is private, so giving it one more parameter for the value affects no outside caller. It already takes a rectangle for its size, and I simply pass the smaller area when there is a strip. Saturation still runs down the height of whatever rectangle it receives, so the spectrum is compressed and not cropped. The header sentence about tiling at full value becomes false and has to describe the new picture. Painting doesn't touch the stored text.

A test can call PaintValue with a PaintValueEventArgs over an in-memory bitmap and read pixels back. It should pin that a cell at an offset such as X = 5 starts with the lowest hue of a non-wrapping pair, that a dark pair and a bright pair with equal hues and saturations differ, and that the strip's left and right ends are near the two brightness levels. It should also cover equal brightness, where the bottom row still belongs to the spectrum, and a cell 7 pixels high, where no strip appears.

@@ -3,7 +3,9 @@
  * current text through HsvColorPairTypeFormatter, shows an HsvColorSelectionControl in the grid's
  * drop-down, and formats the control's pair back to text once DropDownControl returns. PaintValue
  * fills the preview cell with a diagonal gradient between the two colors when both hues are zero.
- * Otherwise it tiles a bitmap showing the hue and saturation spectrum at full value.
+ * Otherwise it draws a bitmap showing the hue and saturation spectrum at the brighter of the two
+ * values. If the values differ and the cell is high enough, a gray strip along the bottom shows the
+ * brightness running from the first color to the second.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
 {
     public class HsvColorTypeEditor : UITypeEditor
     {
+        #region Constants
+
+        /// <summary>
+        /// Делитель высоты ячейки: под полосу яркости отводится четверть
+        /// </summary>
+        private const int BrightnessStripDivider = 4;
+
+        /// <summary>
+        /// Минимальная высота ячейки, при которой полоса яркости ещё различима
+        /// </summary>
+        private const int MinHeightForBrightnessStrip = 8;
+
+        #endregion
+
         #region Overrides of UITypeEditor
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -80,17 +96,29 @@
                     e.Graphics.FillRectangle(borderBrush, drawArea);
                 }
             }
-            /// цвета различны, рисуем цветовой спектр на выбранном наборе HSV-значений
+            /// цвета различны, рисуем цветовой спектр и, если яркости различны, полосу яркости под ним
             else
             {
-                // The bitmap is sized to the cell bounds. The bitmap and the brush are both
-                // disposed after the fill.
-                using (Bitmap picture = getBitmap(colorPair, e.Bounds))
-                {
-                    using (Brush borderBrush = new TextureBrush(picture))
-                    {
-                        e.Graphics.FillRectangle(borderBrush, drawArea);
-                    }
+                int firstLevel = getBrightnessLevel(colorPair.First);
+                int secondLevel = getBrightnessLevel(colorPair.Second);
+
+                int stripHeight = getBrightnessStripHeight(drawArea, firstLevel, secondLevel);
+                Rectangle spectrumArea = new Rectangle(drawArea.X, drawArea.Y, drawArea.Width, drawArea.Height - stripHeight);
+
+                // The brighter end keeps the hues readable even when the range goes down to black.
+                float spectrumValue = Math.Max(firstLevel, secondLevel) / 255f;
+
+                // The bitmap has the size of the spectrum area and is drawn at its corner, so the
+                // picture does not depend on where the cell lies.
+                using (Bitmap picture = getBitmap(colorPair, spectrumArea, spectrumValue))
+                {
+                    e.Graphics.DrawImage(picture, spectrumArea);
+                }
+
+                if (stripHeight > 0)
+                {
+                    Rectangle stripArea = new Rectangle(drawArea.X, spectrumArea.Bottom, drawArea.Width, stripHeight);
+                    paintBrightnessStrip(e.Graphics, stripArea, firstLevel, secondLevel);
                 }
             }
         }
@@ -98,8 +126,10 @@
         /// <summary>
         /// Метод, формирующий цветовой спектр на основе переданной пары цветов
         /// </summary>
+        /// <param name="colorPair"> пара цветов, задающая границы спектра</param>
         /// <param name="rect"> размеры окна, в котором будет рисоваться спектр</param>
-        private Bitmap getBitmap(Pair<HsvColor, HsvColor> colorPair, Rectangle rect)
+        /// <param name="brightness"> яркость всех точек спектра, от 0 до 1</param>
+        private Bitmap getBitmap(Pair<HsvColor, HsvColor> colorPair, Rectangle rect, float brightness)
         {
             // Hue varies across the width and saturation down the height. Without wrapping, hues
             // 30 and 90 across 60 pixels step by 1 per column.
@@ -132,10 +162,49 @@
                     {
                         val -= 360;
                     }
-                    picture.SetPixel(i, j, new HsvColor(val, minSat + satDelta * j, 1f).ToColor(255));
+                    picture.SetPixel(i, j, new HsvColor(val, minSat + satDelta * j, brightness).ToColor(255));
                 }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Метод, возвращающий уровень яркости цвета от 0 до 255
+        /// </summary>
+        private int getBrightnessLevel(HsvColor color)
+        {
+            // The HSV value equals the largest RGB channel, whatever the hue and saturation.
+            var rgb = color.ToColor(255);
+            return Math.Max(rgb.R, Math.Max(rgb.G, rgb.B));
+        }
+
+        /// <summary>
+        /// Метод, возвращающий высоту полосы яркости или 0, если полоса не нужна
+        /// </summary>
+        private int getBrightnessStripHeight(Rectangle rect, int firstLevel, int secondLevel)
+        {
+            // With equal levels the spectrum itself already shows the brightness.
+            if (firstLevel == secondLevel || rect.Height < MinHeightForBrightnessStrip)
+            {
+                return 0;
+            }
+            return rect.Height / BrightnessStripDivider;
+        }
+
+        /// <summary>
+        /// Метод, рисующий полосу яркости: слева яркость первого цвета, справа - второго
+        /// </summary>
+        private void paintBrightnessStrip(Graphics graphics, Rectangle rect, int firstLevel, int secondLevel)
+        {
+            Color firstGray = Color.FromArgb(firstLevel, firstLevel, firstLevel);
+            Color secondGray = Color.FromArgb(secondLevel, secondLevel, secondLevel);
+
+            using (LinearGradientBrush stripBrush = new LinearGradientBrush(rect, firstGray, secondGray, LinearGradientMode.Horizontal))
+            {
+                // Mirrored tiling keeps the opposite end's color out of the outermost column.
+                stripBrush.WrapMode = WrapMode.TileFlipX;
+                graphics.FillRectangle(stripBrush, rect);
+            }
         }
         #endregion
     }
